The data format versions say that each step adds a stream to a stored model, but nothing says which stream belongs to which step in a form code can ask. Callers must compare version numbers themselves, and the negative values for 2011 models and for an unknown format make that easy to get wrong.

We want one place that answers whether a given format holds a given stream, which streams a format holds, and which ones a newer format has over an older one. An unknown format must be refused, not guessed at. Permissions data stays outside these answers. Existing values and contracts must not change.

The data format enum and the resource type enum describe two halves of one fact. HaveProjectInformationStream is a step with value 3, and ProjectInformation is a resource type with value 11. A person reads the names and sees the link, but no code expresses it, so anything that wants to know whether a model holds its project information has to spell the comparison out by hand.

That hand-written comparison is short, which is why it is tempting, but it has two traps in the negative values. DataFormatVersion2011ReadOnly is -1 and Undefined is -2. Both sort below every numbered step, so a plain comparison treats "very old" and "not known yet" as the same sort of answer, when the first is a real format and the second is the absence of one.

The first trap bites on the oldest streams. Somebody who reasons that GlobalData has been there from the start will naturally compare against First. For a 2011 model that comparison is false, because -1 lies below the first numbered step, and the code concludes that an old model has no global data at all. The right floor for a stream that no step adds is DataFormatVersion2011ReadOnly, not First.

The second trap is silence. With Undefined, a check for ProjectInformation gives -2 against 3, which is false, and the caller goes on as though the model were known to lack the stream. A missing stream and an unread version call for different handling, so I want the unknown format to raise an argument exception rather than produce a plausible false.

I put the knowledge in a small static class right after the resource type enum, because both enums are contract types and cannot carry methods. Its core is oldestFormatWith, a switch from a resource type to the oldest format that holds it. ContentDocuments, TransmissionData and ProjectInformation each map to the step named after them, and the other ten governed types map to DataFormatVersion2011ReadOnly. Everything else is derived from that one switch.

An alternative would be an attribute on each enum member naming its step, read by reflection. It would keep the fact beside the member, but First is an alias of GlobalData and Last is an alias of PermissionsData, so going from a value back to a member name is ambiguous exactly at the ends of the range. A switch over values has no such problem and is easier to read. I still want a reader of the enum to see the link, so the three members that arrive with a step get a short comment that names it.

On top of the switch, hasStream checks the format and compares it with the oldest one that fits. Take DataFormatVersion2011ReadOnly: for BasicFileInfo it compares -1 with -1 and returns true, and for ProjectInformation it compares -1 with 3 and returns false. With Latest, ProjectInformation compares 3 with 3 and returns true. With Undefined, either question throws. Under the present lines none of these can be asked; a caller only has the raw numbers.

getStreams walks the types from First to Last, the range those bounds exist for, and keeps the ones the format holds. For Latest that gives thirteen types, GlobalData through ElementStream, in enum order. For DataFormatVersion2011ReadOnly it gives ten, the same list without ContentDocuments, TransmissionData and ProjectInformation. It returns a filled list and not a lazy sequence, so an unknown format fails at the call and not later, when somebody happens to enumerate the result.

getStreamsAddedSince is the question an upgrade asks: which streams does the target have that the source does not. Latest against DataFormatVersion2011ReadOnly yields exactly ContentDocuments, TransmissionData and ProjectInformation. If the two formats are equal, or the arguments are the wrong way round, the result is empty. I think that is the honest reading, since an older format adds nothing, and the comment on the method says so. An unknown format on either side still throws, because both lists are built through the same check.

PermissionsData needs a decision of its own. It is a resource type, but no data format step adds it, and permissions have format versions of their own: the database permission source keeps a PermissionsFormatVersion, not a data format version. Calling it present since 2011 would be an invention, and answering false would be misleading. So oldestFormatWith refuses it, together with Invalid and any number outside the enum, and getStreams skips it by name so that listing streams still works.

A number above Latest can appear if a newer writer has stored the model. I let that through. The enum promises that a higher number means the newer streams are present, so a format of 4 holds every stream known here, and hasStream says so. Whether such a model should be opened at all is a different decision, and this code does not make it. Only values below DataFormatVersion2011ReadOnly are turned away.

Future maintenance is the reason the switch lists every governed type and throws by default. If a type is added and Last is moved without a matching case, getStreams throws for any known format at once, instead of quietly filing the new stream under the oldest one. The comments on the two places where an addition begins, Latest in the version enum and Last in the type enum, now point at the switch, so the person doing the work learns of it before the exception does.

One assumption deserves checking by someone who knows old models: that a 2011 model holds all ten streams no step adds. The step names support it, since none of them mentions those streams, but it is an inference from names. If one of them turns out to have arrived later, only its case in the switch has to change. Nothing about existing values, member names or contract attributes moves, so data already stored or sent keeps its meaning, and the only new import is the generic collections namespace for the returned lists.

A test should pin the boundary for each of the three added streams: true at its own step, false one step earlier. It should fix the 2011 answers, true for GlobalData and false for ContentDocuments, since that is where a naive comparison goes wrong. It should check that Undefined throws from all three format questions, that PermissionsData and Invalid are refused, and that PermissionsData never turns up in a listing. Last, it should compare the complete list for Latest in order, so that a new type forces somebody to look at the mapping.

@@ -3,6 +3,7 @@
     using Flags = global::System.FlagsAttribute;
     using global::System.Runtime.Serialization;
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.IO;
 
@@ -24,7 +25,8 @@
         [EnumMember] HaveProjectInformationStream = 3,
 
         /// <summary>
-        /// Add new items before this.
+        /// Add new items before this, and name the stream of the new step in
+        /// DataFormatStreams.oldestFormatWith.
         /// </summary>
         Latest = 3,
 
@@ -34,10 +36,13 @@
         DFV2013R2 = HaveTransmissionDataStream,
         DFV2013R3 = HaveProjectInformationStream,
 
-        /// <summary>Models stored before the identification file had versions; read only.</summary>
+        /// <summary>
+        /// Models stored before the identification file had versions; read only. They hold the
+        /// streams that no later step adds.
+        /// </summary>
         [EnumMember] DataFormatVersion2011ReadOnly = -1,
 
-        /// <summary>Not known yet.</summary>
+        /// <summary>Not known yet, so nothing can be said about the streams.</summary>
         [EnumMember] Undefined = -2,
     }
 
@@ -77,6 +82,9 @@
         [EnumMember]
         ElementTable = 2,
 
+        /// <summary>
+        /// Stored since DataFormatVersion.HaveContentDocumentsStream.
+        /// </summary>
         [EnumMember]
         ContentDocuments = 3,
 
@@ -98,9 +106,15 @@
         [EnumMember]
         BasicFileInfo = 9,
 
+        /// <summary>
+        /// Stored since DataFormatVersion.HaveTransmissionDataStream.
+        /// </summary>
         [EnumMember]
         TransmissionData = 10,
 
+        /// <summary>
+        /// Stored since DataFormatVersion.HaveProjectInformationStream.
+        /// </summary>
         [EnumMember]
         ProjectInformation = 11,
 
@@ -119,11 +133,94 @@
         First = GlobalData,
 
         /// <summary>
-        /// Must be updated when a type is added after PermissionsData.
+        /// Must be updated when a type is added after PermissionsData; the new type also needs a
+        /// case in DataFormatStreams.oldestFormatWith.
         /// </summary>
         Last = PermissionsData,
 
 #endregion Synchronization of Types and SubTypes
+    }
+
+    /// <summary>
+    /// Tells which streams a model stored in a given data format holds. PermissionsData is left
+    /// out: no step of DataFormatVersion adds it, permissions have format versions of their own.
+    /// </summary>
+    public static class DataFormatStreams
+    {
+        /// <summary>
+        /// The oldest data format that holds the stream. Throws ArgumentOutOfRangeException for a
+        /// type that the data format versions do not govern.
+        /// </summary>
+        public static DataFormatVersion oldestFormatWith(ModelDataResourceType type)
+        {
+            switch (type)
+            {
+                case ModelDataResourceType.GlobalData:
+                case ModelDataResourceType.HistoryTable:
+                case ModelDataResourceType.ElementTable:
+                case ModelDataResourceType.WorksetTable:
+                case ModelDataResourceType.IncrementTable:
+                case ModelDataResourceType.Formats:
+                case ModelDataResourceType.Contents:
+                case ModelDataResourceType.Preview:
+                case ModelDataResourceType.BasicFileInfo:
+                case ModelDataResourceType.ElementStream:
+                    return DataFormatVersion.DataFormatVersion2011ReadOnly;
+
+                case ModelDataResourceType.ContentDocuments:
+                    return DataFormatVersion.HaveContentDocumentsStream;
+
+                case ModelDataResourceType.TransmissionData:
+                    return DataFormatVersion.HaveTransmissionDataStream;
+
+                case ModelDataResourceType.ProjectInformation:
+                    return DataFormatVersion.HaveProjectInformationStream;
+
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The data format versions do not govern this resource type.");
+            }
+        }
+
+        /// <summary>
+        /// True if a model stored in the format holds the stream. Throws
+        /// ArgumentOutOfRangeException if the format is not known.
+        /// </summary>
+        public static bool hasStream(this DataFormatVersion format, ModelDataResourceType type)
+        {
+            if (format < DataFormatVersion.DataFormatVersion2011ReadOnly)
+            {
+                throw new ArgumentOutOfRangeException("format", format, "The data format version is not known.");
+            }
+
+            return format >= oldestFormatWith(type);
+        }
+
+        /// <summary>
+        /// All streams that a model stored in the format holds, in the order of their types.
+        /// </summary>
+        public static IList<ModelDataResourceType> getStreams(this DataFormatVersion format)
+        {
+            List<ModelDataResourceType> streams = new List<ModelDataResourceType>();
+            for (ModelDataResourceType type = ModelDataResourceType.First; type <= ModelDataResourceType.Last; type++)
+            {
+                if (type != ModelDataResourceType.PermissionsData && format.hasStream(type))
+                {
+                    streams.Add(type);
+                }
+            }
+
+            return streams;
+        }
+
+        /// <summary>
+        /// The streams that the format holds and the older one does not; empty if the format is
+        /// not newer.
+        /// </summary>
+        public static IList<ModelDataResourceType> getStreamsAddedSince(this DataFormatVersion format, DataFormatVersion older)
+        {
+            IList<ModelDataResourceType> present = older.getStreams();
+            return format.getStreams().Where(type => !present.Contains(type)).ToList();
+        }
     }
 
     #endregion
